Scripted callouts jump when an xLerp, yLerp or alphaLerp follows a command with a signed value. A relative step such as "+40" is ignored when the interpolation picks its starting value, so the label snaps back to where it was before the step. An earlier Lerp to a negative target such as "-50" is ignored in the same way. Every Lerp should begin from the value the earlier commands actually leave behind, identically for x, y and alpha. Lerp targets stay absolute, signed or not, and scripts without signed values must play exactly as today.

The Lerp handling needs two things to interpolate: the frame it starts from and the value it starts from. The present code gets them from two different searches, and those searches disagree. IndexOfPreviousCommand is called with its default, so it accepts the nearest earlier command for the variable or its Lerp form, relative or not. GetValueToLerpFrom walks backwards as well, but it stops only at a command whose value does not start with a sign. The frame can therefore come from one command and the value from a much older one.

A concrete script shows it. Take x set to 20 at frame 2, x set to "+40" at frame 4, and xLerp 100 at frame 10. The comment on isRelative says a signed value is added rather than assigned, so at frame 4 the label stands at 60. At frame 5 the start frame is 4 but the start value is 20, so the present lines give 20 plus a sixth of 80, about 33.3. The label leaps back from 60 before it heads for 100. At frame 7 it is at 60, where it already was three frames earlier.

Starting from 60 instead, frame 5 gives about 66.7 and frame 7 gives 80, a steady move from where the label stands to where it should end. The end point does not change: at frame 10 the interpolation factor is 1 and both versions land on 100. Only the path between the two ends is wrong today, which makes this easy to overlook when someone checks just the key frames.

The second fault comes from the same sign check. The target of a Lerp is read with GetFloat and used as it stands, so xLerp "-50" really does end at -50. When a later Lerp looks back for its start, though, isRelative sees the leading minus on that earlier Lerp and skips it. With @textX at 0, xLerp "-50" at frame 10 and xLerp 100 at frame 20, the label is at -50 on frame 10 and at 10 on frame 11, because the second Lerp starts from 0. It should be at -35 on frame 11 and at 25 on frame 15, where it is at 50 now.

Those two cases settle the rule I want. The start value of a Lerp is the result of replaying the earlier commands for that variable. A plain unsigned value replaces the running result, a plain signed value is added to it, and a Lerp command replaces it with its target whatever the sign, because that is where the Lerp leaves the variable.

One tempting alternative is to treat a signed Lerp target as relative too, so that xLerp "+40" means forty further on. It looks symmetrical, but it changes what "-50" means in a script that lerps to a negative position today. Negative coordinates are probably common, since the callout is placed around a centre. I keep targets absolute and extend the comment on isRelative to say so, because the present wording invites the opposite reading.

Another alternative is to use the current x as the start value, as relative commands do. That fails as soon as the interpolation is under way: x is overwritten on every frame, so the start would drift and the motion would no longer be linear. It would also make the result depend on which frames were played before. Deriving the start from the script keeps each Lerp result a function of the frame number, so jumping straight to frame 7 in the first example gives 80 as well.

The smallest repair would keep the backwards walk and add up the relative steps on the way to the nearest absolute command. That works, but it needs a separate running offset and a special way out for Lerp commands. Going forward from the default with one running value reads like the rule itself. The cost is visiting every earlier command instead of stopping early, and since the present loop runs SelectNodes again on each pass, fetching the list once before the loop should offset that.

The three cases for x, y and alpha are the same calculation written out three times, with only the variable name and the default differing. Leaving them like that means the rule about start frame and start value stays spread over three places that have to agree. I move the calculation into one helper that takes the variable name, the Lerp command, the frame and the initial value, and reports whether there is anything to interpolate. Each case keeps its own already-lerped flag, so the first Lerp for a variable still claims it.

The helper returns false when the start frame is not before the requested frame, and the case then leaves the property alone. The present code does a continue there, and in these cases only the break follows the assignment, so the effect is the same. I use an out parameter declared beside the flags instead of an inline declaration, because nothing in these lines tells me which language version the project compiles with.

The defaults need a look. Today each case tests for a negative index and then uses @textX, @textY or 1 without calling GetValueToLerpFrom. The replay makes that test redundant for the value, since with no earlier matching command the loop changes nothing and hands back the default. For the frame the test has to stay, because frame 1 is the start when no command precedes the Lerp. A relative command with no absolute one before it now counts from the default: alpha "-0.5" at frame 5 followed by alphaLerp 0 at frame 15 gives 0.45 at frame 6, where the present lines give 0.9.

Scripts without signed values come out the same. In a forward replay the last absolute command wins, and that is the very command the backwards walk stops at first. The example in the present comment still holds: x 20 at frame 2 and xLerp 100 at frame 10 give 60 at frame 6. I carry that example over to the helper's summary and add the signed variant beside it.

One limit stays. Both the search for the start frame and the replay go by position in the document, not by frame number, so a script whose commands are out of frame order is still read in document order. The present walk has the same property, and sorting would be a different change with its own consequences. I also rely on NodeIndexOfType counting positions in the same list that SelectNodes returns; the existing code already depends on that, and it is still worth checking.

Tests should pin the first script at frames 5, 7 and 10, the two consecutive Lerps through -50 at frames 10, 11 and 15, and the alpha case at frame 6. Each of x, y and alpha deserves at least one signed case, since all three go through the helper with different defaults. An unsigned script belongs there as a guard for the unchanged path, and so does a direct jump to a middle frame. The existing tests that compare callout.text with "Pump" and "Pump 2" concern the label text, which this calculation never touches.

@@ -604,6 +604,7 @@
 			bool alreadyLerpedX = false;
 			bool alreadyLerpedY = false;
 			bool alreadyLerpedAlpha = false;
+			float lerpedValue;
 
 			foreach (System.Xml.XmlNode command in _xml.SelectNodes("script/command"))
 			{
@@ -617,91 +618,73 @@
 						if (alreadyLerpedX) continue;
 						alreadyLerpedX = true;
 
-						var currentIndex = command.NodeIndexOfType();
-
-						// The start frame is the nearest earlier command for the variable or its
-						// Lerp, or frame 1. The start value is the nearest earlier absolute value,
-						// or @textX. Example: x=20 at frame 2 and xLerp 100 at frame 10 give x =
-						// 60 at frame 6.
-						var indexOfPreviousX = IndexOfPreviousCommand("x", currentIndex);
-
-						var frameOfDesiredX = (indexOfPreviousX < 0) ? 1 : _xml.SelectNodes("script/command")[indexOfPreviousX].GetUint("frame");
-						var valueOfDesiredX = (indexOfPreviousX < 0) ? _xml.GetFloat("@textX") : GetValueToLerpFrom("x", currentIndex, _xml.GetFloat("@textX"));
-
-						// If the start frame is not before the current frame, there is nothing to
-						// interpolate.
-						if (frameOfDesiredX >= frame) continue;
-
-						var frameToLerpToX = command.GetUint("frame");
-						var valueToLerpToX = command.GetFloat("value");
-						var lerpTValueX = Mathf.InverseLerp(frameOfDesiredX, frameToLerpToX, frame);
-
-						x = Mathf.Lerp(valueOfDesiredX, valueToLerpToX, lerpTValueX);
+						if (TryGetLerpedValue("x", command, frame, _xml.GetFloat("@textX"), out lerpedValue)) x = lerpedValue;
 						break;
 					case "yLerp":
 						if (alreadyLerpedY) continue;
 						alreadyLerpedY = true;
 
-						var currentIndexY = command.NodeIndexOfType();
-
-						var indexOfPreviousY = IndexOfPreviousCommand("y", currentIndexY);
-
-						var frameOfDesiredY = (indexOfPreviousY < 0) ? 1 : _xml.SelectNodes("script/command")[indexOfPreviousY].GetUint("frame");
-						var valueOfDesiredY = (indexOfPreviousY < 0) ? _xml.GetFloat("@textY") : GetValueToLerpFrom("y", currentIndexY, _xml.GetFloat("@textY"));
-
-						if (frameOfDesiredY >= frame) continue;
-
-						var frameToLerpToY = command.GetUint("frame");
-						var valueToLerpToY = command.GetFloat("value");
-						var lerpTValueY = Mathf.InverseLerp(frameOfDesiredY, frameToLerpToY, frame);
-
-						y = Mathf.Lerp(valueOfDesiredY, valueToLerpToY, lerpTValueY);
+						if (TryGetLerpedValue("y", command, frame, _xml.GetFloat("@textY"), out lerpedValue)) y = lerpedValue;
 						break;
 					case "alphaLerp":
 						if (alreadyLerpedAlpha) continue;
 						alreadyLerpedAlpha = true;
 
-						var currentIndexAlpha = command.NodeIndexOfType();
-
-						var indexOfPreviousAlpha = IndexOfPreviousCommand("alpha", currentIndexAlpha);
-
-						var frameOfDesiredAlpha = (indexOfPreviousAlpha < 0) ? 1 : _xml.SelectNodes("script/command")[indexOfPreviousAlpha].GetUint("frame");
-						// Alpha starts from 1 when no earlier alpha command exists.
-						var valueOfDesiredAlpha = (indexOfPreviousAlpha < 0) ? 1f : GetValueToLerpFrom("alpha", currentIndexAlpha, 1f);
-
-						if (frameOfDesiredAlpha >= frame) continue;
-
-						var frameToLerpToAlpha = command.GetUint("frame");
-						var valueToLerpToAlpha = command.GetFloat("value");
-						var lerpTValueAlpha = Mathf.InverseLerp(frameOfDesiredAlpha, frameToLerpToAlpha, frame);
-
-						alpha = Mathf.Lerp(valueOfDesiredAlpha, valueToLerpToAlpha, lerpTValueAlpha);
+						// Alpha has no XML attribute; it is 1 before any alpha command applies.
+						if (TryGetLerpedValue("alpha", command, frame, 1f, out lerpedValue)) alpha = lerpedValue;
 						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Walks backwards from just before currentIndex. It returns the value of the nearest
-		/// absolute command for the variable or its Lerp form, skipping relative ones, or
-		/// defaultValue if none is found.
+		/// Works out where a Lerp command puts its variable at the given frame. The start frame is
+		/// the nearest earlier command for the variable or its Lerp, or frame 1; the start value
+		/// is what the earlier commands leave behind. Example: x=20 at frame 2 and xLerp 100 at
+		/// frame 10 give 60 at frame 6; with x="+40" at frame 4 in between, frame 7 gives 80.
+		/// Returns false when the start frame is not before the given frame, because there is
+		/// nothing to interpolate then.
+		/// </summary>
+		private bool TryGetLerpedValue(string variableName, System.Xml.XmlNode lerpCommand, long frame, float initialValue, out float lerpedValue)
+		{
+			lerpedValue = initialValue;
+
+			var lerpIndex = lerpCommand.NodeIndexOfType();
+			var previousIndex = IndexOfPreviousCommand(variableName, lerpIndex);
+
+			var startFrame = (previousIndex < 0) ? 1 : _xml.SelectNodes("script/command")[previousIndex].GetUint("frame");
+			if (startFrame >= frame) return false;
+
+			var startValue = GetValueToLerpFrom(variableName, lerpIndex, initialValue);
+			var lerpTValue = Mathf.InverseLerp(startFrame, lerpCommand.GetUint("frame"), frame);
+
+			lerpedValue = Mathf.Lerp(startValue, lerpCommand.GetFloat("value"), lerpTValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Replays the variable's commands before currentIndex in document order, beginning at
+		/// defaultValue. An absolute value replaces the result and a relative one is added to it.
+		/// A Lerp command always replaces it with its target, signed or not, because that is
+		/// where the Lerp ends.
 		/// </summary>
 		float GetValueToLerpFrom(string variableName, int currentIndex, float defaultValue)
 		{
 			var value = defaultValue;
 
 			var lerpVariableName = variableName + "Lerp";
-
-			for (var i = currentIndex - 1; i >= 0; i--)
-			{
-				System.Xml.XmlNode command = _xml.SelectNodes("script/command")[i];
-
-				if (command.GetString("variable") != variableName && command.GetString("variable") != lerpVariableName) continue;
-
-				if (!isRelative(command.GetString("value"))) {
-					value = command.GetFloat("value");
-					break;
-				}
+			var commands = _xml.SelectNodes("script/command");
+
+			for (var i = 0; i < currentIndex; i++)
+			{
+				System.Xml.XmlNode command = commands[i];
+
+				var commandVariable = command.GetString("variable");
+				var isLerp = commandVariable == lerpVariableName;
+				if (commandVariable != variableName && !isLerp) continue;
+
+				if (!isLerp && isRelative(command.GetString("value"))) value += command.GetFloat("value");
+				else value = command.GetFloat("value");
 			}
 
 			return value;
@@ -740,6 +723,8 @@
 
 		/// <summary>
 		/// Only the first character decides, so a value like "-5" is added rather than assigned.
+		/// This holds for plain commands only: Lerp targets are always absolute, so an xLerp to
+		/// "-5" ends at -5.
 		/// </summary>
 		internal static bool isRelative(string value)
 		{
